The "popup" sibling next to the cross-promotion button appears only when the language is "EN", and that code is fixed in the script. A localised popup, or one with no text at all, cannot be shown to players in other languages without a code change. Whoever sets up the button in the Unity inspector should be able to choose, for each button, which languages show the popup, to have it in every language, or to have it in none. Buttons already placed in scenes and prefabs must keep today's English-only behaviour without being touched.

The popup's visibility is decided in two places. When the component is enabled, it subscribes to OnLocaleChangedEvent, switches the "popup" sibling off, and switches it back on if the current locale's languageLocale equals "EN". OnLocaleChanged does the same with the locale it is handed. The language is a literal in both comparisons, so the inspector offers no say in it, and the two copies have to be kept in step by hand.

The limit belongs to this component, because it alone compares the code here and toggles the sibling. The other settings around this point, such as the sprites and isCallMainScreen, are public fields filled in per instance, so the popup's languages fit best as public fields too. I add popupLocales, a list of codes starting with "EN", and showPopupInAllLocales, which starts as false.

One could ask for a single field holding one code in place of "EN", but that only moves the limit: a popup translated into two languages would still not fit. The separate flag for every language is there because listing all codes by hand goes stale as soon as a language is added, and a popup without text has no reason to depend on the language. An empty list with the flag off is a natural way to say never, so that needs no third setting.

With two settings to consult, leaving the decision in both handlers would double the duplication. I put the toggling in UpdatePopup and the question of whether a language qualifies in IsPopupLocale. Both handlers then just pass on a language code. UpdatePopup takes the string rather than the locale object, since the string is all the decision needs.

Take a button whose list holds "EN" and "FR". Under the present lines, "FR" switches the popup off and the comparison with "EN" fails, so it stays off. Under the new lines the list contains "FR", so it goes off and then on. For an untouched button, "EN" gives off then on both before and after, and "FR" leaves it off both before and after. With the flag set, "FR" shows the popup even when the list is empty.

Two details are worth keeping as they are. The popup is switched off before it is switched on, even if it was already showing, and that probably restarts any animation attached to it, so I keep the sequence rather than collapse it into one SetActive call. The match also stays exact: "en" does not match "EN" today, and ignoring case would quietly change who sees the popup. The tooltip therefore says that codes must be written as languageLocale gives them.

Existing scenes and prefabs hold no saved value for the new fields, and Unity then keeps the field initialisers, which is what preserves the English-only default. One small difference exists on a path that already fails: the language code is now read before the popup is hidden, so if the current locale were missing on enable, the same exception would come slightly earlier and leave the popup in whatever state it had. I accept that, since the component is already broken in that case. The summary at the top of the class names "EN" as the only language, so it has to be reworded as well.

A test should pin down the default first: "EN" shows the popup and another code hides it, both on enable and after a locale change. Then it should check a list with two codes, an empty list, and the flag set with an empty list. A switch from a listed language to an unlisted one should end with the popup hidden. Altering the fields while the button is active takes effect only at the next enable or locale change, which is enough for something set in the inspector.

@@ -3,7 +3,8 @@
  * "TryOtherGameScreen" screen when tapped. When enabled, it reloads the banner sprites if their
  * count differs from what DataBaseManager expects. It then either starts listening for ad updates
  * at once or, when isCallMainScreen is set, leaves that to a caller of CallinMainScreen. A sibling
- * named "popup" is shown only for the "EN" locale, checked on enable and on each locale change.
+ * named "popup" is shown only for the locales chosen in the inspector ("EN" unless changed there),
+ * checked on enable and on each locale change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     public Sprite Spritecc;
     public Sprite Spritefcb;
     public bool isCallMainScreen = true;
+    [Tooltip("Locales that show the popup, written exactly as in languageLocale. Leave empty to never show it.")]
+    public List<string> popupLocales = new List<string> { "EN" };
+    [Tooltip("Show the popup in every locale; the list above is then ignored.")]
+    public bool showPopupInAllLocales = false;
     void OnEnable()
     {
         if (Singleton<DataBaseManager>.Instance != null && Singleton<CrossPromotionBannerManager>.Instance != null)
@@ -40,12 +45,7 @@
         }
         LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
 
-        // Hidden first and re-shown only for EN, so any other locale leaves it off.
-        transform.parent.Find("popup").gameObject.SetActive(false);
-        if (Singleton<LocaleManager>.Instance.currentLocale.languageLocale == "EN")
-        {
-            transform.parent.Find("popup").gameObject.SetActive(true);
-        }
+        UpdatePopup(Singleton<LocaleManager>.Instance.currentLocale.languageLocale);
     }
 
     public void CallinMainScreen()
@@ -67,11 +67,28 @@
     }
     void OnLocaleChanged(Locale locale)
     {
-        transform.parent.Find("popup").gameObject.SetActive(false);
-        if (locale.languageLocale == "EN")
+        UpdatePopup(locale.languageLocale);
+    }
+
+    void UpdatePopup(string languageLocale)
+    {
+        GameObject popup = transform.parent.Find("popup").gameObject;
+        // Hidden first and re-shown only for a chosen locale, so any other locale leaves it off.
+        popup.SetActive(false);
+        if (IsPopupLocale(languageLocale))
         {
-            transform.parent.Find("popup").gameObject.SetActive(true);
+            popup.SetActive(true);
         }
+    }
+
+    bool IsPopupLocale(string languageLocale)
+    {
+        if (showPopupInAllLocales)
+        {
+            return true;
+        }
+        // Exact match, so "en" does not count as "EN"; an empty list never shows the popup.
+        return popupLocales.Contains(languageLocale);
     }
 
     void ChangeSpotAds()
